The shop's pack panel only rebuilds its buttons when the list of pack identifiers changes. When the shop data is refreshed and a pack keeps its identifier but its price, contents or other details change, the buttons go on showing the old data, and the panel keeps holding the old pack objects. If a pack with the same identifier gains or loses its loot drop, it keeps the wrong kind of button. Same-identifier updates should reach the existing buttons without tearing the panel down. A change in the kind of pack should still force a full rebuild.

Today SetPacks compares the incoming list with the stored one only by count and by Identifier at each index. If both match, `update` stays false and nothing happens: `this.packs` is not even reassigned, so the panel keeps the Package instances from the first call. Every button was given its Package through SetPack in UpdatePacks, and they keep that instance too. Any later data for the same identifiers is dropped on the floor.

This matters because the caller hands the panel a freshly built list of packs whenever the category widget refreshes. A list with the same identifiers but new prices, new contents or a new sale state is a normal result of re-fetching shop data. With the present lines, none of that reaches the screen until the set of identifiers changes for some other reason.

There is a second, quieter gap in the same check. UpdatePacks picks the prefab from two things: `pack.ContainsLootDrop()` chooses between a card pack button and a package button, and the identifier prefix picks the free-pack variant. The identifier is already compared, but the loot-drop state is not. A pack that keeps its identifier but changes whether it contains a loot drop would be left with a button of the wrong type. It would also be wired to the wrong component.

The obvious fix is to drop the early-out and always call UpdatePacks. I don't want that. It destroys and re-instantiates every child on every refresh, which causes visible flicker and throws away scroll and animation state. It also re-registers the card pack buttons with GuideManager through SetComponentForKey, including the "FreeCardPanel" key. That is probably harmless, but it is churn the early-out was written to avoid. A better approach keeps the rebuild for structural changes and pushes new data into the existing buttons otherwise.

To do that, the panel needs to remember how to hand a new Package to each button and what kind of button sits at each index. CardPackButton and PackageButton are separate components with no shared base that I can rely on. So I keep a list of `Action<Package>` setters, built in UpdatePacks as lambdas that call the right component's SetPack. `System` is already imported, so Action is available. Next to it I keep a list of bools recording ContainsLootDrop at build time. The lambda parameter has to be named something other than `pack`, because a local `pack` is in scope in the loop body and reusing the name would not compile. The captured `packButton` is declared inside each branch, so every lambda captures its own component.

SetPacks then gains two things. The mismatch loop also treats a change in loot-drop state as structural. When the structure is unchanged, a new else branch stores the incoming list and calls a small RefreshPacks, which invokes each setter with the matching new Package. The guard also checks that the setter list exists. `packs` is protected, so a subclass could have set it without UpdatePacks ever running, and in that case a rebuild is the safe answer.

Edge cases. An empty list on both sides now takes the refresh path and loops zero times, which is fine. The rebuild path resets both new lists alongside `_packButtons`, so indices always line up with `packs`: every pack adds exactly one button, one setter and one flag, whichever branch it takes. The free-pack prefab choice depends only on the identifier, which is equal on the refresh path, so it cannot go stale. `purchaseDialog` and the GuideManager registrations are left as they are on refresh, since the components are the same objects. One thing still to check is whether CardPackButton.SetPack and PackageButton.SetPack are safe to call more than once on the same button. They probably just rebind display fields, but if either starts a one-shot animation or adds listeners, it would need attention.

Two examples. First, the panel holds [A at price 100, B], and the widget passes [A at price 80, B] with the same identifiers and loot-drop states. Today `update` is false, `this.packs` still points at the old list, and A's button keeps its old Package and shows 100. With the new lines, the else branch stores the new list and calls A's setter with the new Package, so the button receives the price of 80. Second, the panel holds [A] where A contains a loot drop, and the new list is [A] without one. Today nothing happens and a CardPackButton stays bound to a pack that should be shown as a package. With the new lines, the flag comparison sets `update`, UpdatePacks runs, and A gets a PackageButton.

A test should pin down three things. A same-identifier list with changed data must not destroy or re-instantiate children, yet each button's SetPack must receive the new Package instance. A changed identifier or count must still rebuild. A flipped ContainsLootDrop on an unchanged identifier must rebuild and produce the other button type.

@@ -7,6 +7,10 @@
   #region Member Variables
   protected List<Package> packs;
   private List<GameObject> _packButtons;
+  // One entry per pack, in the same order as packs: pushes fresh data into the existing button.
+  private List<Action<Package>> _packSetters;
+  // One entry per pack: whether its button was built as a loot drop (card pack) button.
+  private List<bool> _packHasLootDrop;
   [SerializeField] private GameObject packButtonPrefab;
   [SerializeField] private GameObject freePackButtonPrefab;
   [SerializeField] private GameObject packageButtonPrefab;
@@ -15,12 +19,14 @@
   #region Member Methods
   public void SetPacks(List<Package> packs)
   {
-    bool update = this.packs == null || (this.packs.Count != packs.Count);
+    bool update = this.packs == null || _packSetters == null || (this.packs.Count != packs.Count);
     if (!update)
     {
       for (int i = 0; i < packs.Count; i++)
       {
-        if (!this.packs[i].Identifier.Equals(packs[i].Identifier))
+        // A different identifier or a different kind of button means the layout has to be rebuilt.
+        if (!this.packs[i].Identifier.Equals(packs[i].Identifier) ||
+            _packHasLootDrop[i] != packs[i].ContainsLootDrop())
         {
           update = true;
           break;
@@ -32,12 +38,28 @@
       this.packs = packs;
       UpdatePacks();
     }
+    else
+    {
+      // Same packs in the same order: keep the buttons and only hand them the new data.
+      this.packs = packs;
+      RefreshPacks();
+    }
+  }
+
+  private void RefreshPacks()
+  {
+    for (int i = 0; i < packs.Count; i++)
+    {
+      _packSetters[i](packs[i]);
+    }
   }
 
   private void UpdatePacks()
   {
     transform.DestroyAllChildren();
     _packButtons = new List<GameObject>();
+    _packSetters = new List<Action<Package>>();
+    _packHasLootDrop = new List<bool>();
 
     bool first = false;
     for (int i = 0; i < packs.Count; i++)
@@ -71,6 +93,8 @@
         }
 
         _packButtons.Add(newPackButton);
+        _packSetters.Add(p => packButton.SetPack(p));
+        _packHasLootDrop.Add(true);
       }
       else
       {
@@ -81,6 +105,8 @@
         packButton.SetPack(pack);
 
         _packButtons.Add(packButton.gameObject);
+        _packSetters.Add(p => packButton.SetPack(p));
+        _packHasLootDrop.Add(false);
       }
     }
   }
